Table comparison always reports differences in partitions. Where each database creates its own partitions, for example by date, those differences are noise that hides real changes. Callers should be able to leave partitions out while still comparing how a table is partitioned. Existing callers must see no change.

The builder yields a sub-comparison for ComparisonObjectType.TablePartition on every run, with nothing to switch it off. That suits databases whose partitions are part of the designed schema. It does not suit tables whose partitions are created on each server as time passes, because there the set of partitions is closer to data than to structure. The partitioning options, with their ColumnNames, are a separate sub-comparison and still matter in both situations.

I want the choice on the constructor, as an optional last argument that defaults to comparing partitions. The callers I know of pass five positional arguments, some with null for the querier, so they compile as before and keep their results. A new member on comparisonOptions would be the other route, but that object is handed, directly or as a shallow copy, to every sub-comparison here and belongs to a type shared more widely, which is a lot of reach for something only tables need. A name pattern for partitions would probably work in some cases, but it forces the caller to know every naming scheme in use.

Take a table orders with partitions orders_2024_01 and orders_2024_02 in X, and only orders_2024_01 in Y. Today the partition sub-comparison runs and orders_2024_02 exists on one side only, so it counts as a difference. With the new argument left out, the same happens. With it set to false, that sub-comparison is never yielded and the extra partition no longer counts against orders. If X partitions by created_at and Y by id, the difference in ColumnNames is still found under either setting.

Tests should pin down those cases: default, false with unequal partitions, and false with a different partition key. One point still has to be checked: if a schema source also returns partitions as tables in their own right, they would still appear as tables found on one side, since this choice covers only the partitions listed under their parent.

@@ -3,7 +3,8 @@
  * columns with their attribute options and privileges, parent tables, constraints, partitions,
  * partitioning options, rules and storage parameters. When a querier is given, tables it reports
  * as renamed are paired with their old name in PairObjects. If the options also ignore names, a
- * Name text comparison is added.
+ * Name text comparison is added. The caller can leave the partitions out; the partitioning options
+ * are compared either way.
  */
 using Comparison;
 using Comparison.Comparers;
@@ -20,10 +21,17 @@
     /// </summary>
     private readonly IComparisonModelsQuerier m_ComparisonModelsQuerier;
 
+    /// <summary>
+    /// False when the partitions of a table are managed by each database on its own, for example created
+    /// by date, so that their differences say nothing about the structure of the table.
+    /// </summary>
+    private readonly bool m_ComparePartitions;
+
     public TableFullComparisonBuilder(ISchemaSource x, ISchemaSource y, string xSchema, string ySchema,
-        IComparisonModelsQuerier comparisonModelsQuerier) : base(x, y, xSchema, ySchema)
+        IComparisonModelsQuerier comparisonModelsQuerier, bool comparePartitions = true) : base(x, y, xSchema, ySchema)
     {
         m_ComparisonModelsQuerier = comparisonModelsQuerier;
+        m_ComparePartitions = comparePartitions;
     }
 
     public override string Description => "tables";
@@ -71,7 +79,9 @@
         // difference.
         yield return Sub<ITable, IForeignKeyConstraint>(ComparisonObjectType.ForeignKeyConstraint, comparisonOptions,
             new NamesComparer<IForeignKeyConstraint>(nameof(IForeignKeyConstraint.Columns), nameof(IForeignKeyConstraint.ReferencedColumns)));
-        yield return Sub<ITable, IPartition>(ComparisonObjectType.TablePartition, comparisonOptions);
+        // Only the list of partitions is optional. How the table is partitioned is always compared.
+        if (m_ComparePartitions)
+            yield return Sub<ITable, IPartition>(ComparisonObjectType.TablePartition, comparisonOptions);
         // Partition key column names are compared as ordered text in the same way.
         yield return Sub<ITable, IPartitionedTableOptions>(ComparisonObjectType.PartitionedTableOptions, comparisonOptions,
             new NamesComparer<IPartitionedTableOptions>(nameof(IPartitionedTableOptions.ColumnNames)));
